Loading a shipment row spells out the same set of vehicle text columns twice, once for the vehicle and once for its trailer, and VHT_Name is read well away from the rest of its set. The two lists can drift apart unnoticed. Each vehicle should be read as one complete unit, VHT_Name included, by the same logic. Field names, column names and loaded values must stay as they are.

Load fills VHC_Number, VHC_Name and VHC_RegNo, then the same three with a _Trailer ending, each through Util.CheckForNullString. The fourth member of the set, VHT_Name and VHT_Name_Trailer, is only read at the very end, after the emission estimates. So one rule is written out eight times in two places: a vehicle has four text columns, and the trailer uses the same names plus a suffix. Someone who changes how one of them is read has to remember the twin, and has to notice that part of the set sits elsewhere.

I want that rule stated once, in a private static LoadVehicle that takes the row, a suffix and four out parameters. Load calls it with an empty suffix and with "_Trailer". Out parameters suit this class because the values live in public fields whose names must not change, and a field can be passed directly as an out argument. Grouping the four values in a small vehicle type would read more nicely, but it would either replace public fields that report code probably relies on, or need copying back into them, which brings the repetition back. A helper that only wraps CheckForNullString would shorten lines without saying that the two sets belong together. The cost of my choice is that a text search for the quoted trailer column names no longer finds them here, though the field names still match.

For a row with VHC_Number "17" and VHC_Number_Trailer "T4", the present lines put "17" and "T4" in the fields of the same names. With the helper, the column name is built as "VHC_Number" plus the suffix, so the same two cells are read and the same two values land in the same fields. A DBNull cell still goes through CheckForNullString, so it gives whatever that gives today.

The one thing that moves is when VHT_Name and VHT_Name_Trailer are read: now together with their vehicle, before EMP_CallNo. That matters only when a read fails. If the row has no VHT_Name column, the indexer throws an ArgumentException today after EMP_CallNo, SCO_Code and the emission estimates are already assigned; afterwards it throws before them. If EMP_CallNo is missing as well, the exception names VHT_Name instead. Header builds its shipments with new DeliveryShipment(dr), where such a failure leaves no instance behind, so only a refill of an existing object could show the difference. I accept that, since keeping the set together is the point.

A test should load a row with eight distinct values in these columns and check every field, because the real risk is two out arguments of the same type being swapped, which the compiler cannot catch. A second row with DBNull in the trailer columns and real values for the vehicle should confirm that the two sets stay independent.

@@ -155,12 +155,11 @@
             ADR_Info_To = (string)dr["ADR_Info_To"];
             Resource = Util.CheckForNullString(dr["Resource"]);
             ResourceName = Util.CheckForNullString(dr["ResourceName"]);
-            VHC_Number = Util.CheckForNullString(dr["VHC_Number"]);
-            VHC_Name = Util.CheckForNullString(dr["VHC_Name"]);
-            VHC_RegNo = Util.CheckForNullString(dr["VHC_RegNo"]);
-            VHC_Number_Trailer = Util.CheckForNullString(dr["VHC_Number_Trailer"]);
-            VHC_Name_Trailer = Util.CheckForNullString(dr["VHC_Name_Trailer"]);
-            VHC_RegNo_Trailer = Util.CheckForNullString(dr["VHC_RegNo_Trailer"]);
+            // The vehicle and its trailer have the same four text columns; only the suffix differs.
+            LoadVehicle(dr, string.Empty,
+                out VHC_Number, out VHC_Name, out VHC_RegNo, out VHT_Name);
+            LoadVehicle(dr, "_Trailer",
+                out VHC_Number_Trailer, out VHC_Name_Trailer, out VHC_RegNo_Trailer, out VHT_Name_Trailer);
             EMP_CallNo = Util.CheckForNullString(dr["EMP_CallNo"]);
             EMP_Name = Util.CheckForNullString(dr["EMP_Name"]);
             SCO_Code = Util.CheckForNullString(dr["SCO_Code"]);
@@ -169,8 +168,19 @@
             // CheckForNullableDecimal, matching their decimal? field type.
             SHI_EmissionEstimate = Util.CheckForNullableDecimal(dr["SHI_EmissionEstimate"]);
             SHI_CalculatedEmissionEstimate = Util.CheckForNullableDecimal(dr["SHI_CalculatedEmissionEstimate"]);
-            VHT_Name = Util.CheckForNullString(dr["VHT_Name"]);
-            VHT_Name_Trailer = Util.CheckForNullString(dr["VHT_Name_Trailer"]);
+        }
+
+        /// <summary>
+        /// Reads the four text columns of one vehicle. The suffix is appended to each column name,
+        /// so it is empty for the vehicle itself and "_Trailer" for its trailer.
+        /// </summary>
+        private static void LoadVehicle(DataRow dr, string suffix,
+            out string number, out string name, out string regNo, out string vhtName)
+        {
+            number = Util.CheckForNullString(dr["VHC_Number" + suffix]);
+            name = Util.CheckForNullString(dr["VHC_Name" + suffix]);
+            regNo = Util.CheckForNullString(dr["VHC_RegNo" + suffix]);
+            vhtName = Util.CheckForNullString(dr["VHT_Name" + suffix]);
         }
     }
 }
